When the component fills the volume of a mesh, points can land almost on its walls. The only control is a tiny tolerance tied to the smallest radius, so spheres or cells placed at those points poke through the shape. Let users set an optional minimum distance between volume points and the mesh surface, for closed and open meshes, defaulting to 0 so that existing results stay as they are. A negative distance should be an error. Users should be warned when the distance is ignored because sampling is on the surface, or when it leaves no points.

In the volume branch, the only thing that keeps a point off the wall is the tolerance passed to IsPointInside, which is radiusInterval.Min/100 with strictlyIn set to true. That guards against points sitting on the surface itself, but it is no useful margin. With a Rint of [0.5, 2] it is 0.005, so a point whose own spacing is at least a hundred times larger can sit right against the mesh. Anyone who puts a sphere or a cell at each point gets geometry that pokes through the wall.

Raising that tolerance is the tempting shortcut, and I reject it. It is derived from the radius interval, so changing the factor would move the cut-off for every closed mesh that is already being filled, and a tolerance is meant to absorb numerical noise rather than express a design distance. A distance the user chooses belongs in its own input. I call it Clearance, place it last at index 7 so that the existing indices do not move, and default it to 0.

The meaning I want is simple: every volume point is at least that far from the mesh surface. I measure it with M.ClosestPoint and compare the distance to the clearance with a strict less-than, so a point at exactly the requested distance stays. This is a true distance to the mesh, so it also holds near slanted faces and concave corners, where an axis-aligned box says nothing useful.

For a closed mesh I can do better than filtering afterwards. A point inside the mesh that is closer than the clearance to a side of the bounding box is also closer than the clearance to the mesh, because going straight towards that side must cross the surface first. So the sampled box can shrink by the clearance on every side without losing a valid point. That matters because Generate receives nLimit as its cap, and candidates in the rim would probably use up part of it only to be thrown away.

Shrinking needs care when the clearance is large. If the smallest side of the box is no more than twice the clearance, the box collapses to nothing or turns inside out, and I don't want to hand that to the sampler. In that case the component warns that the clearance is too large and returns without setting points. A box exactly twice the clearance could in theory hold a single layer or a single point, but treating it as having no room is more sensible than sampling a flat box.

An open mesh is different. It has no inside, so the argument about the box sides does not hold, and the box stays at full size. Its surface still exists, though, and the distance to it is well defined, so the distance test applies there too. That is why the filtering condition becomes closed or a positive clearance, with the inside test itself applied only when closed is true. The comment that says an open mesh gives every point in its box would stop being accurate, so it has to mention the clearance.

Take a closed cube of side 10 with a corner at the origin, and Rint [0.5, 2]. Today a sampled point at (0.02, 5, 5) is 0.02 from the wall, beyond the 0.005 tolerance, so it is kept. With a clearance of 1, the sampled box runs from 1 to 9 on each axis, so such a point is not a candidate at all, and whatever comes out is also checked against the real surface. With a clearance of 6, the smallest side of 10 is below 12, so the user gets the warning and no points.

Now take the same cube without its top face, so the mesh is open. Today both (5, 5, 0.3) and (5, 5, 9.7) are kept, since no filter runs. With a clearance of 1, the first is 0.3 from the floor and is dropped. The second is close only to the missing top. Its nearest wall is 5 away, so it stays. That is the correct reading of a distance to the mesh, as opposed to a distance to the box.

With a clearance of 0 nothing should move. The box is not shrunk, the filter runs only for closed meshes as before, the inside test has the same tolerance and strictness, and the distance test is skipped. One side effect appears only when the option is used: open meshes now go through the ConcurrentBag, so their points come back in no particular order, as already happens for closed ones.

The other inputs need clear behaviour as well. A negative clearance has no meaning, so it is reported as an error and the component returns, in the same way as other bad input here. On Surface defaults to true, so it is easy to set a clearance and see no effect, and applying it there would remove every point. I warn that it is not used in that mode and let surface sampling go on. A thin or folded shape may also pass the box check and still have no point far enough from its walls, so an empty list after filtering with a clearance gets its own warning.

Two assumptions deserve a check. ClosestPoint will run from several threads on one mesh. IsPointInside is already used that way, and both are read-only queries, so this is probably safe, but for an open mesh it becomes the first query made inside the loop. Saved definitions that predate the new input should probably load with its default of 0, and I would confirm that by opening one before release.

A test should pin down that a clearance of 0 on a closed mesh still keeps the points that pass the inside test. With a clearance of 1 on the cube, every returned point should be inside and at least 1 from the surface. The same distance should hold for the open cube, while points near its missing face survive. An L-shaped solid is worth including, because there the shrunk box alone is not enough. Clearances of -1 and 6 should give the error and the warning, and a positive one with surface sampling should only warn.

@@ -4,7 +4,11 @@
  * given. With onSrf true, PoissonDiskSamplingObject samples the mesh surface and fills all four
  * outputs: points, normals, radii and the sampler itself. With onSrf false,
  * PoissonDiskSamplerField3d fills the mesh's bounding box. When the mesh is closed, only the
- * points inside it are kept, and in that case only the points output is set.
+ * points inside it are kept, and in that case only the points output is set. A Clearance above 0
+ * also drops the volume points that are closer than that distance to the mesh surface, whether
+ * the mesh is closed or open. For a closed mesh the sampled box is first shrunk by the clearance,
+ * because no point closer than that to the sides of the box could be kept. With onSrf true the
+ * clearance is not used.
  */
 using Grasshopper.Kernel;
 using ELDEREX.Cloud;
@@ -53,6 +57,10 @@
             pManager.AddIntegerParameter("nMax", "nMax", "Maximum number of points, you can augment it but it could be long!", GH_ParamAccess.item, 100000);
             pManager.AddIntegerParameter("nPoints", "nPoints", "N points for each test [1 1000], if clood is not homogeneous, augment it", GH_ParamAccess.item, 100);
             pManager.AddBooleanParameter("On Surface", "onSrf", "if true it is on surface, if false in the volume", GH_ParamAccess.item, true);
+            pManager.AddNumberParameter("Clearance", "Clear", 
+                "Minimum distance between the points and the mesh surface, 0 for no minimum\n" +
+                "Used only in the volume (onSrf false)", 
+                GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -96,8 +104,23 @@
             DA.GetData(5, ref nPerTest);
             bool inSurface = true;
             DA.GetData(6, ref inSurface);
+            // With a clearance of 0 the distance to the mesh surface is not tested at all.
+            double clearance = 0;
+            DA.GetData(7, ref clearance);
+            if (clearance < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Clearance must be 0 or more");
+                return;
+            }
+            if (inSurface && clearance > 0)
+            {
+                // Points on the surface are at distance 0 from it, so a clearance would remove
+                // them all. It is ignored, and the user is told so.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Clearance is not used when the points are on the surface");
+            }
             // The closed flag is used only by the volume branch, which needs a closed mesh for the
-            // inside test; an open mesh gives every point sampled in its bounding box.
+            // inside test; an open mesh gives every point sampled in its bounding box, except those
+            // closer to the mesh than the clearance.
             bool closed = true;
             if (!M.IsClosed)
             {
@@ -119,11 +142,28 @@
             }
             else
             {
+                if (closed && clearance > 0)
+                {
+                    // A point inside a closed mesh is never closer to a side of the box than to the
+                    // mesh, so the box can lose the clearance on every side without losing a valid
+                    // point. An open mesh has no inside, so its box keeps its full size.
+                    Vector3d size = boundingBox.Diagonal;
+                    double smallestSide = Math.Min(size.X, Math.Min(size.Y, size.Z));
+                    if (smallestSide <= 2 * clearance)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Clearance is too large, there is no room for points inside the mesh");
+                        return;
+                    }
+                    boundingBox.Inflate(-clearance);
+                }
+
                 // The box is world-aligned, built from the accurate bounding box, so the sampler
                 // fills space outside the mesh as well and the inside test below trims it.
                 PoissonDiskSamplerField3d pd = new PoissonDiskSamplerField3d(new Box(boundingBox), function, I, radiusInterval);
                 List<Point3d> pointsInBoxAtGoodDistance = pd.Generate(nLimit, nPerTest);
-                if (closed)
+                // The inside test needs a closed mesh, but the distance to the surface can be
+                // measured on an open mesh too.
+                if (closed || clearance > 0)
                 {
                     ConcurrentBag<Point3d> pointsInBoxAtGoodDistanceInside = new ConcurrentBag<Point3d>();
                     // The inside tests run in parallel and collect hits in a ConcurrentBag,
@@ -134,12 +174,25 @@
                         // The tolerance scales with the smallest radius; for example, Rint [0.5,
                         // 2] gives 0.005. With strictlyIn set to true, points lying within that
                         // distance of the mesh are not counted as inside.
-                        if (M.IsPointInside(pointsInBoxAtGoodDistance[j], radiusInterval.Min/100, true))
-                            pointsInBoxAtGoodDistanceInside.Add(pointsInBoxAtGoodDistance[j]);
+                        Point3d point = pointsInBoxAtGoodDistance[j];
+                        if (closed && !M.IsPointInside(point, radiusInterval.Min/100, true))
+                            return;
+                        // Measured to the mesh itself, so it also holds along slanted faces and
+                        // concave corners, which the shrunk box does not follow. A point exactly at
+                        // the clearance is kept.
+                        if (clearance > 0 && point.DistanceTo(M.ClosestPoint(point)) < clearance)
+                            return;
+                        pointsInBoxAtGoodDistanceInside.Add(point);
                     });
 
                     // Convert ConcurrentBag to List
                     pointsInBoxAtGoodDistance = pointsInBoxAtGoodDistanceInside.ToList();
+
+                    // A mesh can have a large bounding box and still be too thin everywhere.
+                    if (clearance > 0 && pointsInBoxAtGoodDistance.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No point is left at this clearance from the mesh");
+                    }
                 }
 
                 // Normals, radii and model are left unset in this branch.
